Opening a non-coin chest that has no reward ids configured fails with a bare index or null error that says nothing about the chest. The failure should say which chest type is at fault and whether its reward ids are missing or empty, so bad chest data is quick to find.

For any non-coin chest, the roll takes one id straight out of info.equip, using Random.Range(0, info.equip.Count) as the index. That assumes the list exists and holds something. When Count is 0, the range is 0 to 0, Unity returns 0, and the lookup of element 0 fails. When equip is null, reading Count already throws a NullReferenceException. Neither error mentions the chest, although the cause is almost certainly a bad entry in the chest data.

I want the pick itself to check its input, so I move it into a small PickChestId helper that throws an ArgumentException carrying info.chestType. Missing and empty get separate texts because they probably point to different mistakes: a field left out, or a list never filled in. I could log and skip the reward instead, but then the open would look successful. The detail panel opens chests one or ten at a time from the saved chest's info, and whether it deducts the chest before or after that call still has to be checked. Continuing to throw keeps the failure path closest to what it is today.

Take an EquipPiece chest with an empty equip. Now it ends in an out-of-range error, probably an ArgumentOutOfRangeException; afterwards it says "Cannot open EquipPiece chest: its equip list is empty". With equip holding the single id 7, the range is 0 to 1, the index is 0, and the id is 7 both before and after. The random call keeps the same bounds, so the odds do not move.

The check belongs with the non-coin pick and not at the start of the roll, because a coin chest may well have no equip at all and must keep opening. A test should pin down both messages, including the chest type, a coin chest with a null equip that still pays out, and a filled list that only ever yields its own ids.

@@ -237,6 +237,24 @@
     }
 
     /// <summary>
+    /// Picks one reward id from equip with equal chance; a chest whose equip is missing or empty
+    /// throws an ArgumentException that names the chest type.
+    /// </summary>
+    private int PickChestId(ChestInfo info)
+    {
+        // Checked before the pick, so bad chest data is reported by type, not as an index error.
+        if (info.equip == null)
+        {
+            throw new ArgumentException("Cannot open " + info.chestType + " chest: its equip list is missing");
+        }
+        if (info.equip.Count == 0)
+        {
+            throw new ArgumentException("Cannot open " + info.chestType + " chest: its equip list is empty");
+        }
+        return info.equip[UnityEngine.Random.Range(0, info.equip.Count)];
+    }
+
+    /// <summary>
     /// 每个宝箱开出一份奖励：铜钱宝箱为count范围内的铜钱，神兵碎片和材料宝箱从equip中随机一种，数量在count范围内
     /// </summary>
     private List<Reward> RollChest(ChestInfo info, int count)
@@ -256,7 +274,7 @@
             {
                 // Any non-coin chest picks one id from equip with equal chance; types other than
                 // EquipPiece give Material rewards.
-                int id = info.equip[UnityEngine.Random.Range(0, info.equip.Count)];
+                int id = PickChestId(info);
                 rewards.Add(new Reward(info.chestType == ChestType.EquipPiece ? RewardType.EquipPiece : RewardType.Material, id, num));
             }
         }
